J_CopyGeometry always gives the target the source's direction. When the two curves run opposite ways, the target ends up flipped, so anything placed on it by parameter lands at the other end, and the user has to reverse a curve by hand. Let the hyphenated form, -J_CopyGeometry, first offer a Reverse option (No/Yes) that makes the copy run against the source. It starts at No and remembers the last accepted answer for the session. The target prompt should say when reversing is on. The plain command must ask nothing new and behave as it does today.

The command duplicates the source curve, gives the duplicate the target's domain and replaces the target's geometry with it. The domain step shows the intent: whatever refers to the target by parameter should still find a valid parameter afterwards. But a domain only fixes the numeric range, not which end of the curve the range starts from. That comes entirely from the source, because nothing between duplicating and replacing looks at direction.

A concrete case makes the gap plain. Take a source line from (0,0,0) to (10,0,0) on the domain [0,1], and a target on [0,10] that runs the other way along the same stretch. Today the copy gets [0,10] and parameter 2.5 lies at (2.5,0,0). On the old target the same parameter was at (7.5,0,0), so the range survives but its meaning is mirrored. With Reverse set to Yes, parameter 2.5 lands at (7.5,0,0) again, and parameter 0 is at (10,0,0). With Reverse at No the result is the same as now.

I want the user to decide this explicitly rather than have the command compare the two curves and flip the copy by itself. Rhino can test whether two curves travel roughly the same way, but source and target here can be any two curves, perhaps far apart, perpendicular or closed, and then "the same way" has no dependable answer. A silent guess would also change the outcome for people who rely on getting the source's direction. A plain No/Yes is predictable and also covers the case where someone simply wants the opposite direction.

The next question is where to ask. An extra prompt on every run would slow down the common case and would stall any macro that feeds two picks to the command. SafeRun already receives the run mode, and Rhino passes RunMode.Scripted when a command is typed with a leading hyphen, which is the customary way to reach command-line options. So I ask only in that mode. The cost is that anybody already using the hyphenated form meets one more prompt and has to press Enter there; the task accepts that, and the plain form stays free of it.

I put the question ahead of both picks. A toolbar macro can then pass Reverse=Yes and Enter and leave the two selections to the mouse, and the choice is known by the time the target prompt appears. I could instead hang the toggle on the object pickers, but IxdeTo.CustomGetObject is a project class, and how its Get treats an option result would have to be checked first. The stock GetOption from Rhino.Input.Custom, a namespace already imported, has well-known behaviour: it returns Option when the toggle is clicked, Nothing on Enter once AcceptNothing is on, and Cancel on Escape.

That gives a small loop. An Option result means the toggle has already taken its new value, so the prompt is simply shown again. Nothing means the displayed value is accepted. Any other result makes the command return Result.Cancel before anything is selected or replaced. The accepted value goes into a static field beside _instance, so it lasts for the session and is offered as the starting value next time. It is stored only on Enter, so an escaped prompt leaves the previous answer alone. The plain command never reads that field; its local flag stays false, so an earlier Yes cannot leak into it.

The order of the operations on the duplicate matters. Curve.Reverse also negates the domain: a curve on [0,1] comes out on [-1,0]. If I assigned the target's [0,10] first and reversed afterwards, the copy would end on [-10,0] and the promise about the parameter range would be broken. So the reversal comes directly after DuplicateCurve and the domain assignment follows it. Only the duplicate is reversed, so the source object keeps its own direction.

Reverse reports failure through its return value. If I ignored that, the user would ask for a flipped copy and get an unflipped one with no sign of it. I log an error and cancel instead, in the same manner as the existing branch for geometry that is not a curve, and since this happens before doc.Objects.Replace the target is left untouched. A closed curve needs no special branch: reversing it keeps the seam point and changes only the sense of travel.

Because the answer is remembered, someone may press Enter without noticing that it still says Yes. The target prompt therefore says that the copy will be reversed when the flag is set, and keeps its present wording otherwise. The new texts go through IxdeTo.I18n.Tr like the existing prompt; whether translations have to be supplied separately still has to be checked. The header comment also needs a few words about the hyphenated form, since it describes what the command does.

A check should pin down four things. The plain command on the example above gives a domain of [0,10] with parameter 2.5 at (2.5,0,0), even right after a hyphenated run that accepted Yes. The hyphenated run with Yes gives the same [0,10] with parameter 2.5 at (7.5,0,0), and the source object is unchanged. Escape at the option prompt leaves both curves and the remembered answer as they were. A second hyphenated run offers the value last accepted.

@@ -3,6 +3,9 @@
  * target's parameter domain, so the target keeps its parameter range. The target is picked while
  * NodeLocker locks nodes other than base curves. Picking the same object twice, or anything that
  * is not a curve, cancels.
+ *
+ * The copy runs in the direction of the source. Typed with a hyphen (-J_CopyGeometry), the command
+ * first offers a Reverse option that makes the copy run the other way.
  */
 using Rhino;
 using Rhino.Commands;
@@ -15,6 +18,9 @@
     public class CopyGeometryCmd : ExceptionSafeCommand
     {
         private static CopyGeometryCmd _instance;
+
+        // Last accepted answer to the Reverse option, offered again during the same session.
+        private static bool _lastReverse;
 
         public CopyGeometryCmd()
         {
@@ -35,6 +41,14 @@
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
+            // Rhino passes Scripted when the command is typed with a hyphen. The plain command asks
+            // nothing and never reverses, whatever was accepted in an earlier run.
+            var reverse = false;
+            if (mode == RunMode.Scripted && !AskReverse(out reverse))
+            {
+                return Result.Cancel;
+            }
+
             Rhino.DocObjects.RhinoObject sourceObject;
 
             using (var go = new IxdeTo.CustomGetObject(doc, mode))
@@ -57,7 +71,9 @@
             {
                 using (var go = new IxdeTo.CustomGetObject(doc, mode))
                 {
-                    go.SetCommandPrompt(IxdeTo.I18n.Tr("Select the object to change"));
+                    go.SetCommandPrompt(reverse
+                        ? IxdeTo.I18n.Tr("Select the object to change (the copy will be reversed)")
+                        : IxdeTo.I18n.Tr("Select the object to change"));
 
 
                     go.DisablePreSelect();
@@ -84,11 +100,51 @@
             }
 
             var newC = sourceCrv.DuplicateCurve();
+
+            // Reverse also negates the domain ([0,1] becomes [-1,0]), so it has to come before the
+            // target's domain is assigned.
+            if (reverse && !newC.Reverse())
+            {
+                IxdeTo.Logger.Error("The copied curve could not be reversed");
+                return Result.Cancel;
+            }
+
             // For example, a source on [0,1] copied onto a target on [0,10] gets [0,10].
             newC.Domain = targetCrv.Domain;
             doc.Objects.Replace(targetObject.Id, newC);
 
             return Result.Success;
         }
+
+        // Asks whether the copy should run against the source. Enter accepts the value shown;
+        // returns false when the prompt is cancelled.
+        private static bool AskReverse(out bool reverse)
+        {
+            reverse = false;
+            var toggle = new OptionToggle(_lastReverse, "No", "Yes");
+
+            using (var go = new GetOption())
+            {
+                go.SetCommandPrompt(IxdeTo.I18n.Tr("Copy options, press Enter to continue"));
+                go.AcceptNothing(true);
+                go.AddOptionToggle("Reverse", ref toggle);
+
+                // The toggle takes its new value by itself, so an option result only asks again.
+                var result = go.Get();
+                while (result == GetResult.Option)
+                {
+                    result = go.Get();
+                }
+
+                if (result != GetResult.Nothing)
+                {
+                    return false;
+                }
+            }
+
+            reverse = toggle.CurrentValue;
+            _lastReverse = reverse;
+            return true;
+        }
     }
 }
